The object-tax API can fetch a whole batch of tax objects by id in one POST, in the plain, full and base shapes, but codes can only be looked up one at a time. A client that holds a list of codes has to make one GET per code, and it has to treat each missing code as its own round trip. Add batch lookup by code, in all three shapes, alongside the existing id batches. It should take a JSON array of codes, answer with a single success response, and leave out codes that resolve to nothing.

Each lookup in this controller comes in three shapes. The plain shape maps to TaxObjectTaxDTO, the full shape to ViewTaxObjectTaxDTO and the base shape to ViewTaxObjectTaxBaseDTO. The id lookups also have set variants under get-set/id, get-set/id/full and get-set/id/base. Those take a List<int> from the body and hand it to the service's GetSetByIds family. The code lookups stop at a single value: code/{code}, code/{code}/full and code/{code}/base each await GetByCode, GetFullByCode or GetBaseByCode, map the result and wrap it with ResponseHelper.SetSuccessResponseWithData. Nothing accepts several codes at once, so a caller with N codes pays N requests.

The natural fix would be a set method on IObjectTaxService, mirroring GetSetByIds, but the service exposes nothing like that today. Inventing it would mean changing the service layer and its implementation. The per-code service methods already exist and already carry whatever matching rules apply to codes. So I build each batch action on top of them: loop over the received codes, await the same single-code method the GET routes use, and map each result with the same _mapper.Map<...> call the single-code action already makes.

Mapping element by element also sidesteps a typing problem. I collect into a List<TaxObjectTaxDTO> (or the full or base DTO list) that I build myself. I never hand AutoMapper a loosely typed collection, which would need a mapping from object that is probably not configured. The existing comment on GetById notes that a null source maps to null. I use that: when a mapped item comes back null, the code resolved to nothing, and I leave it out of the list. So the response holds one DTO per code that was found, just as the id sets hold one DTO per element the service returns. If the service throws for an unknown code instead of returning null, that exception propagates unhandled, exactly as it does from code/{code}. That behaviour still has to be checked in the service. Either way it matches the single lookup.

The lookups run one after another rather than through Task.WhenAll. The service probably sits on a single database context per request, and such contexts usually do not tolerate concurrent queries. Sequential awaits also keep the output in request order. Duplicate codes are not collapsed; each is looked up and appears twice, which matches how GetSetByIds forwards its list "as received". Null or odd entries inside the array are forwarded unchanged, because GET code/{code} applies no trimming either.

Routing needs no special care. The new routes are get-set/code, get-set/code/full and get-set/code/base, all POST. Their literal segments differ from get-set/id/... and from the GET code/{code} routes, so no existing request changes its target. As with the id sets, [ApiController] rejects an empty body or malformed JSON with 400 before the action runs. An empty array is valid and yields an empty list with 200. The attributes copy the id-set ones, including PrivateIdentifierFilter and the 404/400/500 declarations, so API tooling describes both batch families the same way.

Take an example. With POST get-set/code and body ["A01", "ZZZ"], where only A01 exists and the service returns null for ZZZ, the API today has no such route, and the client has to call GET code/A01 and GET code/ZZZ separately. The second call comes back 200 with null data. Under the new lines the single POST answers 200 with a one-element list holding A01's TaxObjectTaxDTO. The same body sent to get-set/code/base yields one ViewTaxObjectTaxBaseDTO.

To keep the code beside what it reuses, I place each new action directly after its single-code counterpart: plain after GetByCode, full after GetFullByCode, base after GetBaseByCode. The header comment lists the kinds of lookup this controller offers, so it now has to mention sets of codes, or it becomes incomplete. No existing action, route, DTO or response changes.

Tests should pin down several things. A request with a mix of known and unknown codes should return only the known ones, in request order. A duplicate code should appear twice. An empty array should give 200 with an empty list. Each shape should call its own service method, so get-set/code/full must hit GetFullByCode and never GetByCode. A missing body should still be a 400 from model binding.

@@ -1,6 +1,7 @@
 /*
  * Exposes read-only HTTP GET and POST endpoints under api/core/object-tax that fetch tax objects
- * by single id, by a set of ids, by code, or all at once (optionally with a keyword). Each of
+ * by single id, by a set of ids, by code, by a set of codes, or all at once (optionally with a
+ * keyword). Each of
  * these lookups comes in three shapes: plain (TaxObjectTaxDTO), "full" (ViewTaxObjectTaxDTO) and
  * "base" (ViewTaxObjectTaxBaseDTO). Every action follows the same path: await the matching
  * IObjectTaxService query, map its result to the DTO type with AutoMapper, wrap it with
@@ -192,6 +193,33 @@
             return Ok(ResponseHelper.SetSuccessResponseWithData(result));
         }
 
+        /// <summary>
+        /// Code counterpart of GetSetByIds: the codes travel as a JSON array in the body and each
+        /// one goes through the same GetByCode lookup as GET code/{code}.
+        /// </summary>
+        [PrivateIdentifierFilter]
+        [HttpPost]
+        [Route("get-set/code")]
+        [Produces(MediaTypeNames.Application.Json)]
+        [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<TaxObjectTaxDTO>>), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status404NotFound)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
+
+        public async Task<ActionResult<object>> GetSetByCodes([FromBody] List<string> codes)
+        {
+            // Codes are looked up one after another, in the order sent; a code whose lookup maps
+            // to null is left out, so the list may be shorter than the request.
+            var result = new List<TaxObjectTaxDTO>();
+            foreach (var code in codes)
+            {
+                var item = _mapper.Map<TaxObjectTaxDTO>(await _objectTaxService.GetByCode(code));
+                if (item != null)
+                    result.Add(item);
+            }
+            return Ok(ResponseHelper.SetSuccessResponseWithData(result));
+        }
+
         [PrivateIdentifierFilter]
         [HttpGet]
         [Route("code/{code}/full")]
@@ -205,6 +233,27 @@
         {
             // Full-shape variant of the code lookup: GetFullByCode mapped to ViewTaxObjectTaxDTO.
             var result = _mapper.Map<ViewTaxObjectTaxDTO>(await _objectTaxService.GetFullByCode(code));
+            return Ok(ResponseHelper.SetSuccessResponseWithData(result));
+        }
+        [PrivateIdentifierFilter]
+        [HttpPost]
+        [Route("get-set/code/full")]
+        [Produces(MediaTypeNames.Application.Json)]
+        [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewTaxObjectTaxDTO>>), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status404NotFound)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
+
+        public async Task<ActionResult<object>> GetFullSetByCodes([FromBody] List<string> codes)
+        {
+            // Full-shape code set: same handling as GetSetByCodes, using GetFullByCode.
+            var result = new List<ViewTaxObjectTaxDTO>();
+            foreach (var code in codes)
+            {
+                var item = _mapper.Map<ViewTaxObjectTaxDTO>(await _objectTaxService.GetFullByCode(code));
+                if (item != null)
+                    result.Add(item);
+            }
             return Ok(ResponseHelper.SetSuccessResponseWithData(result));
         }
         [PrivateIdentifierFilter]
@@ -221,6 +270,27 @@
             // Base-shape variant of the code lookup: GetBaseByCode mapped to
             // ViewTaxObjectTaxBaseDTO.
             var result = _mapper.Map<ViewTaxObjectTaxBaseDTO>(await _objectTaxService.GetBaseByCode(code));
+            return Ok(ResponseHelper.SetSuccessResponseWithData(result));
+        }
+        [PrivateIdentifierFilter]
+        [HttpPost]
+        [Route("get-set/code/base")]
+        [Produces(MediaTypeNames.Application.Json)]
+        [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewTaxObjectTaxBaseDTO>>), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status404NotFound)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
+
+        public async Task<ActionResult<object>> GetBaseSetByCodes([FromBody] List<string> codes)
+        {
+            // Base-shape code set: same handling as GetSetByCodes, using GetBaseByCode.
+            var result = new List<ViewTaxObjectTaxBaseDTO>();
+            foreach (var code in codes)
+            {
+                var item = _mapper.Map<ViewTaxObjectTaxBaseDTO>(await _objectTaxService.GetBaseByCode(code));
+                if (item != null)
+                    result.Add(item);
+            }
             return Ok(ResponseHelper.SetSuccessResponseWithData(result));
         }
         /// <summary>
